Recording a cancellation or a check-in on an appointment booking currently takes several separate assignments. A caller can set the flag and forget the time, or leave a booking both cancelled and checked in. We want the booking itself to offer one operation for cancelling, with time and reason, and one for checking in, with time. Each should tell the caller whether it took effect. A booking already cancelled or checked in must be refused and left exactly as it was. Existing property assignments and the serialized form must keep working unchanged.

The class holds two small pieces of state, cancellation and check-in, and each is spread over separate members. The comment on the cancellation part says it outright: IsCancelled and CancelTime are independent, setting one does not set the other, and a caller cancelling a booking sets both, plus CancelReason if it has one. Check-in follows the same pattern with IsCheckedIn and CheckInTime. The rule for recording either event properly therefore lives in a comment, and each caller has to carry it out by hand.

That leaves two gaps. The first is a half-recorded event, where the flag is true but the time was never assigned. The second is a contradictory one: the check-in comment admits that nothing in the class stops a record from being both cancelled and checked in. The cause is the same in both cases. The setters store whatever they are given, and no member knows that these values belong together.

Making the setters strict is the obvious alternative, and I don't want it. DataContractSerializer assigns through these properties, so a setter that rejected IsCheckedIn because IsCancelled was already true would make the outcome depend on member order and could break reading records that already carry both flags. It would also change what existing assignments do. So the setters stay plain storage, and I add two methods beside them, Cancel and CheckIn, which write the related fields in one go. Methods are not data members, so the serialized shape does not move.

Both methods share one condition: if either flag is already true, they return false and touch nothing. Otherwise they set their fields and return true. I prefer a Boolean result to an exception because a second check-in for the same booking is an ordinary event, not a programming error, and the caller probably just wants to show a different message. The cost is that a caller can ignore the result, so the comments on both methods state what false means.

Take a booking with IsCheckedIn true and IsCancelled false. Today a caller that assigns IsCancelled = true ends up with both flags true, and nothing objects. With the new method, Cancel called with 09:00 and "patient request" returns false, and IsCancelled stays false. Or take a fresh booking checked in at 08:55 and again at 09:10. Two assignments to CheckInTime leave 09:10, losing the real arrival. Two calls to CheckIn return true and then false, and CheckInTime remains 08:55.

A few edges need a decision. A cancellation without a reason is legitimate, so Cancel accepts null and stores an empty string, which spares readers of CancelReason a second way of saying "none". A record that already arrives with both flags set is refused by both methods and not repaired, since the class cannot know which event was the true one. Undoing a cancellation or a check-in is still possible through the setters, and I leave it there. The times come in as parameters instead of being read from the clock, so the caller chooses the time source and tests stay deterministic.

I also leave last_modified and StatusCode alone. The meaning of the status values is not something these methods can safely assume, and the modification stamp is probably maintained by whatever saves the record. The Cancel comment says so, to keep anyone from expecting more. Three existing comments need adjusting as well: the header's remark about unchecked state should be tied to the properties, and the two member comments should point to the methods while still warning that the setters enforce nothing.

Tests should pin down that a successful Cancel sets the flag, time and reason together, that a null reason becomes empty, and that a successful CheckIn sets its flag and time. For each method they should also cover a booking already cancelled and one already checked in, asserting the false result and that every cancellation and check-in member keeps its value. A last case should assign both flags through the properties and confirm that this is still accepted.

@@ -3,7 +3,8 @@
  * DataContractSerializer under its property names. It carries AppointmentId and SlotId as plain
  * strings, and SlotId is also a property name on ExamAppointmentSlot, but nothing here looks
  * either one up or checks that it exists. Every setter stores its value unchecked, so cancellation
- * and check-in state are whatever the caller last assigned.
+ * and check-in state set through the properties are whatever the caller last assigned. Cancel and
+ * CheckIn set the related members together and refuse a booking already cancelled or checked in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,7 +101,8 @@
        
         /// <summary>
         /// IsCancelled and CancelTime are independent fields, and setting one does not set the
-        /// other. A caller cancelling a booking sets both, plus CancelReason if it has one.
+        /// other. Cancel sets both together with CancelReason. A caller that uses the setters
+        /// instead has to assign each of them itself.
         /// </summary>
         private Boolean _isCancelled = false;
         [DataMember]
@@ -133,7 +135,8 @@
        
         /// <summary>
         /// Check-in follows the same pattern as cancellation: IsCheckedIn and CheckInTime are
-        /// separate. Nothing in this class stops a record from being both cancelled and checked in.
+        /// separate, and CheckIn sets them together. The setters do not stop a record from being
+        /// both cancelled and checked in. Only Cancel and CheckIn refuse that.
         /// </summary>
         private Boolean _isCheckedIn = false;
         [DataMember]
@@ -151,6 +154,41 @@
             set { _checkInTime = value; }
         }
        
+        /// <summary>
+        /// Cancels the booking by setting IsCancelled, CancelTime and CancelReason together. A null
+        /// reason is stored as an empty string. StatusCode and last_modified are left to the caller.
+        /// Returns false and changes nothing if the booking is already cancelled or checked in.
+        /// </summary>
+        public Boolean Cancel(DateTime cancelTime, String cancelReason)
+        {
+            if (_isCancelled || _isCheckedIn)
+            {
+                return false;
+            }
+
+            _isCancelled = true;
+            _cancelTime = cancelTime;
+            _cancelReason = cancelReason ?? String.Empty;
+            return true;
+        }
+       
+        /// <summary>
+        /// Checks the booking in by setting IsCheckedIn and CheckInTime together. Returns false and
+        /// changes nothing if the booking is already cancelled or checked in, so a repeated call
+        /// keeps the first check-in time.
+        /// </summary>
+        public Boolean CheckIn(DateTime checkInTime)
+        {
+            if (_isCancelled || _isCheckedIn)
+            {
+                return false;
+            }
+
+            _isCheckedIn = true;
+            _checkInTime = checkInTime;
+            return true;
+        }
+       
         private String _unitId = String.Empty;
         [DataMember]
         public String UnitId
